Once a communique has opened, its links should leave the app for whatever on the device handles them. Today that works for web links only. A tapped phone or SMS link is not recognised and is left to the WebView, which has nothing to load for it. A mail link is passed to the external browser, which is the wrong place for it, and if that fails the tap does nothing. Mail, phone and SMS links should open in the matching app, however the scheme is capitalised. Web links should keep opening in the external browser, and the first load should stay in the page.

The Navigating handler decides with two prefix tests. Once isOpened is true, a URL that starts with "http" or "mail" is cancelled, the progress bar is hidden, StopProcessing runs, and the URL goes to Browser.Default.OpenAsync with the External launch mode. Everything else falls through and the WebView carries on with the navigation. That is right for content the WebView can render, but a communique is just the kind of page that ends in a phone number or a text-message link, and neither prefix covers those.

Take `tel:5550100` tapped in an opened communique. Under the present condition both StartsWith calls return false, Cancel stays false, and the WebView tries to load a telephone number. It has no page for that scheme, so the attempt probably ends as a failed navigation. How the page treats a failed navigation still has to be checked, but it probably does not tell a dead link from a dead page, in which case the user loses the communique as well as the call. With the new condition IsContactLink returns true for the same string, the navigation is cancelled, and the URI goes to Launcher.

Mail links have a different fault. They are recognised, yet they go through the same Browser call as web pages. That API is meant for web addresses, so a mailto URI is at best handled by accident and probably fails on some platforms. Because the catch block is empty, such a failure looks like a link that does nothing. Launcher, in the same MAUI namespace, is the service that hands a URI to whichever app is registered for it, so mail, phone and SMS links belong there while http and https stay with Browser and the External mode.

I could simply append two more StartsWith tests, but the handler then has to ask a second time which opener to use, and the prefixes are loose anyway: "mail" is not a scheme. Two small predicates, IsWebLink and IsContactLink, answer both questions over one HasScheme helper that compares the whole scheme. The opposite approach, sending out everything that is not http, is riskier. A WebView also navigates to things like about: or data: URLs for its own content, and those must not be pushed at the operating system. A short list of known schemes leaves every unlisted one where it is today.

HasScheme takes the text before the first colon instead of parsing the URL, and that is deliberate. Today a malformed web link such as `http://` passes the prefix test, is cancelled, and then makes the Uri constructor throw inside the try, so nothing happens and the page survives. If I decided with Uri.TryCreate, the same string would count as unrecognised and fall into the WebView. With the colon test, `http://` still gives the scheme "http", is still cancelled, and still ends quietly in the catch.

Case matters a little too. StartsWith("http") is case-sensitive, so `HTTP://` in capitals is not matched today if a platform hands it over unnormalised. Lowering the scheme with the invariant culture makes it count as a web link. A string with no colon, or with the colon first, has no scheme and stays in the WebView.

The isOpened condition stays in front of the decision, so the initial load and its redirects are unaffected. That also means a contact link tapped before the first Navigated event is still left to the WebView, as now; changing that would involve the loading indicators of a page still on its way, which is a separate question. The uri variable, so far built only for its validation, becomes the argument to Launcher. The constructor keeps its signature, so the main page, which pushes a new Communique without arguments, is not affected.

Tests should pin down the classification: http and https are web links in any case, mailto, tel and sms are contact links, and about:, data: and colon-less strings are neither. On a device, I want to see a phone link open the dialler with the communique still in place behind it, a mail link open the mail app, and a device without a handler leave the page unchanged.

@@ -2,8 +2,9 @@
  * Shows a server-hosted communique inside a WebView, with a progress bar above it that animates
  * while the first page loads. The request URL carries the encrypted country name and device ID
  * plus the product ID. isOpened separates the first load, which stays in the WebView, from later
- * http or mail links, which are cancelled and opened in the external browser. Without internet the
- * page shows an alert and removes itself once it appears.
+ * links, which are cancelled: web links open in the external browser, mail, phone and SMS links in
+ * the app the device has for them. Without internet the page shows an alert and removes itself
+ * once it appears.
  */
 using System;
 using Microsoft.Maui;
@@ -44,9 +45,10 @@
                     // opened, since before that it is still visible.
                     ShowProcessing(); if (isOpened) if (!progressBar.IsVisible) progressBar.IsVisible = true;
                     // Before the first Navigated, isOpened is false, so the initial load and its
-                    // redirects stay in the WebView; afterwards any http, https or mailto link
-                    // leaves the app.
-                    if (isOpened) if (ee.Url.StartsWith("http") || ee.Url.StartsWith("mail"))
+                    // redirects stay in the WebView; afterwards any web, mail, phone or SMS link
+                    // leaves the app. The WebView has no page for the last three, so letting them
+                    // through would only end in a failed navigation.
+                    if (isOpened) if (IsWebLink(ee.Url) || IsContactLink(ee.Url))
                         {
                             ee.Cancel = true;
                             // A cancelled navigation raises no Navigated, so the indicators are stopped here.
@@ -55,9 +57,12 @@
                             {
                                 var uri = new System.Uri(ee.Url);
                                 // Failures, such as a URL the Uri constructor rejects or no
-                                // available external browser, are swallowed so the handler never
+                                // available app for the link, are swallowed so the handler never
                                 // throws.
-                                bool rs = await Microsoft.Maui.ApplicationModel.Browser.Default.OpenAsync(ee.Url, Microsoft.Maui.ApplicationModel.BrowserLaunchMode.External);
+                                if (IsWebLink(ee.Url))
+                                    await Microsoft.Maui.ApplicationModel.Browser.Default.OpenAsync(ee.Url, Microsoft.Maui.ApplicationModel.BrowserLaunchMode.External);
+                                else // Browser is meant for web pages; Launcher finds the app for the other schemes.
+                                    await Microsoft.Maui.ApplicationModel.Launcher.Default.OpenAsync(uri);
                             }
                             catch { }
                         }
@@ -83,6 +88,23 @@
         /// False until the first Navigated event fires.
         /// </summary>
         bool isOpened;
+        /// <summary>
+        /// Links that the external browser opens.
+        /// </summary>
+        static bool IsWebLink(string url) => HasScheme(url, "http", "https");
+        /// <summary>
+        /// Links that start a mail, a call or a text message.
+        /// </summary>
+        static bool IsContactLink(string url) => HasScheme(url, "mailto", "tel", "sms");
+        /// <summary>
+        /// Compares the text before the first colon, ignoring case. The URL is not parsed, so a
+        /// malformed web link is still recognised and kept out of the WebView.
+        /// </summary>
+        static bool HasScheme(string url, params string[] schemes)
+        {
+            int colon = url.IndexOf(':');
+            return colon > 0 && Array.IndexOf(schemes, url.Substring(0, colon).ToLowerInvariant()) >= 0;
+        }
         protected override async void OnAppearing()
         {
             // Animates from the constructor's 0.1 to 0.9 over 2000 ms with a cubic ease-in; the
